The permissions window tells a user that a Postgres role or extension is missing, but the headers only say "NO". The user then has to work out which statement fixes it and for which login. When a role or extension check fails, hovering over its header should show the SQL that would make it pass, using the monitored server's own login name. The hint should go away once the check passes. RDS and Azure servers should get no hint for superuser or file_fdw, since neither can normally be added there. Header texts, colours and the pass count stay as they are.

The window boils each check down to a word. The comment at the top says so: a header reads "OK" in green or "NO" in orange, with red for Pg Monitor, and passing checks are counted. That answers whether something is missing and stops there. The remedy for a Postgres role or extension is nearly always a single short statement, and the window already holds everything needed to write it.

The login is the telling part. UpdateUi starts its try block with a local called login, taken from ServerVm.UserName, and nothing around it makes use of the value. It is exactly what a GRANT needs, so I build on it. The local keeps its name and its place as the first read in the block, but now holds the name in a form that can be dropped straight into a statement.

Quoting matters here. Postgres folds an unquoted identifier to lower case, while the user name given at connection time is taken as written. A login such as MonitorUser would therefore produce a GRANT for monitoruser if I pasted it bare. QuoteRoleName always wraps the name in double quotes and doubles any quote inside it, so MonitorUser becomes "MonitorUser" and ops"x becomes "ops""x". If the view model has no user name, the statement carries the placeholder <login>, which plainly has to be filled in, where a pair of empty quotes would look like a finished statement.

For the display I choose a tooltip on the header itself. Appending the SQL to the header text would make the tabs very wide and alter texts the user already knows. A new panel would need markup as well as code. A tooltip sits on the very word that raises the question and costs no space. I set it through ToolTipService, which accepts any DependencyObject, so the helper does not depend on which text element the headers are. I also set the show duration to a minute, because a tooltip that closes after a few seconds is a poor place for something a person wants to read and type elsewhere.

SetFixHint takes the header, whether the check passed, and the SQL. When the check passed, or when there is no SQL to offer, it sets the tooltip to null. That clearing step is the important half: UpdateUi runs again after a refresh, on the same header objects, so a hint left over from an earlier run would contradict a header that has since turned green. Making one call per check, whatever the outcome, means no branch can forget to clear.

Take a server that is neither RDS nor Azure, with login monitor and HasPgMonitor false. Today the user sees the "NO" and the present code attaches no hint to it. With the new lines the header's tooltip says to run, as an administrator, GRANT pg_monitor TO "monitor"; and once the flag turns true the next UpdateUi removes it. For the same login without superuser rights, the hint is ALTER ROLE "monitor" SUPERUSER; which is the statement that check is really asking for.

Managed servers need different treatment. The code already tests Properties.IsRds or Properties.IsAzure to collapse the server-files and OS-login tabs and show the cloud host tab. Those services do not hand out true superuser, so suggesting ALTER ROLE there would send the user after an error. file_fdw reads files on the server's disk, which is the same kind of access the collapsed server-files tab covers, so I withhold that hint too. I keep the test's result in a local, isCloud, and use it for the visibility switch and for both hints, so the three cannot drift apart. With IsAzure true and superuser missing, the helper receives null and the header has no tooltip.

Where the calls go is deliberate. I could compute isCloud at the top beside login, but that would read Properties before any check is drawn. The whole block sits in one try whose catch only logs, so a failure there would stop headers that draw today. I leave the read where it is and set the role hints straight after the visibility switch. The OS login check comes next, so a failure in its host metrics no longer has any bearing on the role hints.

The extension hints go last, after the file_fdw header is drawn. SetExtensionFixHint looks the name up in PgExtensions by extname, the column Postgres itself uses, and builds CREATE EXTENSION from that same name, so the lookup and the statement always agree. pg_stat_statements has a catch: creating the extension is not enough, because its library must also be listed in shared_preload_libraries and the server restarted. A bare CREATE EXTENSION would turn the check green and still leave the view failing, so I add that as an SQL comment under the statement.

CREATE EXTENSION also acts on one database only. The lead-in for the hint therefore says to run it as an administrator in the monitored database. For the role statements that is harmless, since roles belong to the whole cluster. One thing still has to be checked: some Azure logins carry a server suffix in the connection name, and then the role name in the hint would probably need trimming by hand. I do not strip it, because an at sign can also be a genuine part of a role name.

Nothing that callers depend on moves. The main window keeps one of these windows in a field and builds it from a view model, and the constructor and public methods keep their signatures. The pass count and the feature-use string take no part in the hints. The opening comment needs a sentence about the tooltip, as it describes what a header shows.

A test should pin the quoting first: a plain name, a mixed-case name, a name with a double quote in it, and an empty one giving <login>. Next comes the life of a hint: missing gives the statement, and a second UpdateUi with the flag true gives null. Last, with IsRds or IsAzure set, superuser and file_fdw have no hint while pg_monitor still does.

@@ -1,7 +1,9 @@
 /*
  * Window that shows which Postgres roles, host logins and extensions a monitored server has. Each
  * check becomes a tab header that reads "OK" in green, or "NO" in orange (red for Pg Monitor), and
- * passing checks are counted. Refresh loads permissions in a background task, either through the
+ * passing checks are counted. The header of a missing role or extension also has a tooltip with the
+ * SQL that would add it, except where a cloud server does not allow that.
+ * Refresh loads permissions in a background task, either through the
  * PriteZa service proxy or straight from the server model. It then calls UpdateUi to redraw the
  * headers from ServerModel. The OS login test sends the password base64-encoded to the service, or
  * tests it locally. On local success it saves the user name and protected password.
@@ -95,7 +97,8 @@
             // their earlier text. The feature-use line below still records the partial count.
             try
             {
-                var login = ServerVm.UserName;
+                // Quoted once here, so that the fix hints below can use it directly in SQL.
+                var login = QuoteRoleName(ServerVm.UserName);
                 _okPermCount = 0;
 
                 // Each block follows the same pattern: a true flag adds one to the count and shows
@@ -203,13 +206,31 @@
 
                 // RDS or Azure servers swap the server-files and OS-login tabs for the cloud host
                 // tab.
-                if (ServerVm.ServerModel.Properties.IsRds || ServerVm.ServerModel.Properties.IsAzure)
+                var isCloud = ServerVm.ServerModel.Properties.IsRds || ServerVm.ServerModel.Properties.IsAzure;
+                if (isCloud)
                 {
                     TabPgReadServerFiles.Visibility = Visibility.Collapsed;
                     TabOSLogin.Visibility = Visibility.Collapsed;
                     TabCloudHostLogin.Visibility = Visibility.Visible;
                 }
 
+                // Fix hints for the roles. Managed cloud servers do not hand out superuser, so no
+                // statement is offered for it there.
+                SetFixHint(TabHeaderSuperUser, ServerVm.ServerModel.IsSuperUser,
+                    isCloud ? null : "ALTER ROLE " + login + " SUPERUSER;");
+                SetFixHint(TabHeaderViewServerState, ServerVm.ServerModel.HasPgMonitor,
+                    "GRANT pg_monitor TO " + login + ";");
+                SetFixHint(TabHeaderPgStatScanTables, ServerVm.ServerModel.HasPgStatScanTables,
+                    "GRANT pg_stat_scan_tables TO " + login + ";");
+                SetFixHint(TabHeaderPgReadAllSettings, ServerVm.ServerModel.HasPgReadAllSettings,
+                    "GRANT pg_read_all_settings TO " + login + ";");
+                SetFixHint(TabHeaderPgReadAllStats, ServerVm.ServerModel.HasPgReadAllStats,
+                    "GRANT pg_read_all_stats TO " + login + ";");
+                SetFixHint(TabHeaderPgReadServerFiles, ServerVm.ServerModel.HasPgReadServerFiles,
+                    "GRANT pg_read_server_files TO " + login + ";");
+                SetFixHint(TabHeaderPgSignalBackend, ServerVm.ServerModel.HasPgSignalBackend,
+                    "GRANT pg_signal_backend TO " + login + ";");
+
                 // OS LOGIN
                 if (ServerVm.ServerModel.HostOsMetrics.CanLogin)
                 {
@@ -275,6 +296,13 @@
                     TabHeaderExtensionFileFdw.Foreground = new SolidColorBrush(Colors.Orange);
                 }
 
+                // Fix hints for the extensions. file_fdw reads files on the server, which managed
+                // cloud servers do not allow.
+                SetExtensionFixHint(TabHeaderExtensionStatsStatements, "pg_stat_statements", true,
+                    "-- also needs pg_stat_statements in shared_preload_libraries and a server restart");
+                SetExtensionFixHint(TabHeaderExtensionBuffer, "pg_buffercache", true, null);
+                SetExtensionFixHint(TabHeaderExtensionFileFdw, "file_fdw", !isCloud, null);
+
 
             }
             catch (Exception ex)
@@ -287,6 +315,50 @@
             App.AddFeatureUse(@"Perms:(" + _okPermCount.ToString() + @"/" + _totalPermCount.ToString() + @")");
         }
 
+
+        /// <summary>
+        /// Shows the SQL that would make a missing check pass as a tooltip on its header. A passed
+        /// check, or a null fixSql, clears any tooltip left by an earlier call.
+        /// </summary>
+        private static void SetFixHint(DependencyObject header, bool passed, string fixSql)
+        {
+            if (passed || fixSql == null)
+            {
+                System.Windows.Controls.ToolTipService.SetToolTip(header, null);
+                return;
+            }
+
+            System.Windows.Controls.ToolTipService.SetToolTip(header,
+                "To fix, run as an administrator in the monitored database:" + Environment.NewLine + fixSql);
+            // One minute, so there is time to read the statement and type it elsewhere.
+            System.Windows.Controls.ToolTipService.SetShowDuration(header, 60000);
+        }
+
+        /// <summary>
+        /// Fix hint for an extension. The optional note is placed on its own line below the
+        /// statement; canCreate is false where the server does not allow the extension.
+        /// </summary>
+        private void SetExtensionFixHint(DependencyObject header, string extensionName, bool canCreate, string note)
+        {
+            var installed = ServerVm.ServerModel.PgExtensions.Any(e => e.extname == extensionName);
+            var fixSql = "CREATE EXTENSION " + extensionName + ";";
+            if (note != null)
+                fixSql += Environment.NewLine + note;
+
+            SetFixHint(header, installed, canCreate ? fixSql : null);
+        }
+
+        /// <summary>
+        /// Quotes a role name for SQL, so that upper case and special characters survive. Without a
+        /// name it returns a placeholder for the user to fill in.
+        /// </summary>
+        private static string QuoteRoleName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "<login>";
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
 
         private void PopulatePerfmonText()
         {
